The days-off list is only right for a narrow span of years. Two fixed days off are missing: 6 January has been a day off since 2011 and 24 December since 2025. Easter Monday comes from a table of Gauss constants that covers only the years 1582 to 2199. Outside that span it quietly returns a wrong date, which can be a Sunday. Corpus Christi uses a separate Easter calculation, so the two movable days can disagree. Both movable days should come from one Easter date that is valid for any year, and each fixed day should count only from the year it became a day off.

The class builds its list from three sources: weekend dates, two movable days (Easter Monday and Corpus Christi) and a set of fixed calendar dates. The weekend part is fine. The other two parts both have a year problem.

The fixed dates are written out as eight hard-coded blocks inside the per-year loop in PodajStaleSwieta: 1 January, 1 and 3 May, 15 August, 1 and 11 November, 25 and 26 December. That list leaves out 6 January, which has been a statutory day off since 2011. It also leaves out 24 December, which is a day off from 2025. Any range that includes 6 January from 2011 on, or 24 December from 2025 on, therefore counts one day off too few unless that date is already listed as a Saturday or Sunday. CountRegularDays is the inclusive day count minus CountDaysOff, so it comes out one too high by the same amount. The interest calculator probably feels this most. It builds a fifteen-day holiday window from a start day, so a January or December start day leaves a real holiday out of that window.

Adding two more hard-coded blocks would not be enough. Both new dates depend on the year, and the current structure has no way to say "from this year on". I want the fixed dates in one static table of month, day and first year. The per-year loop then walks that table and skips an entry whose first year is later than the year being processed. The eight dates that exist today get first year 1, so they behave exactly as before. Epiphany gets 2011 and Christmas Eve gets 2025. I keep the table in calendar order: 1 January, 6 January, the May dates, 15 August, the November dates, 24, 25 and 26 December. That way the order of Items does not change beyond the new dates appearing in their natural places. A plain int[,] fits the file, which still uses ArrayList and no generics, and it needs no new import.

The movable days are worse. PodajPoniedzialekSwiateczny uses Gauss's rule with constants a and d picked by year range. It covers 1900–2099, 2100–2199, 1582, 1583–1699, 1700–1799 and 1800–1899. Any other year falls through every branch with a and d still 0, and no error is raised. For 2300 that gives K1 = 1, K2 = 0, K3 = 4, K4 = 19 % 30 = 19 and K5 = (0 + 16 + 114 + 0) % 7 = 4. The result is 22 March plus 24 days, which is 15 April 2300. The anonymous Gregorian algorithm puts Easter Sunday 2300 on 8 April. So the real Easter Monday is 9 April, and 15 April is a Sunday. PodajDniSwiateczne adds the movable days without a duplicate check, because of its own comment that they never land on a weekend. So that Sunday would be counted twice and the real Monday not at all.

Meanwhile podajBozeCialo already holds a full Gregorian Easter computation, written with Math.Floor on doubles. It is followed by a day-of-year dance: it adds 60 days, then splits the result back into a month using cumulative month lengths adjusted by a leap flag p. It also starts from DateTime.Now as a fallback value that only survives if none of the month branches match. So the file computes Easter two different ways, and only one of them is general.

I could extend the Gauss table with more centuries, but that only pushes the edge further out and keeps two algorithms side by side. A cleaner fix is a single private method that returns Easter Sunday for a year, using the anonymous Gregorian algorithm. Easter Monday becomes that date plus one day, and Corpus Christi becomes that date plus 60 days. DateTime.AddDays handles month lengths and leap years. That removes the leap flag, the month table and the DateTime.Now fallback in one go. I keep the two existing method names, PodajPoniedzialekSwiateczny and podajBozeCialo, as one-line wrappers, so the per-year loops that call them stay exactly as they are.

Inside the new method I use plain integer division and remainder instead of Math.Floor on doubles. For positive years every intermediate value is non-negative. h is built from 19 * a + b - d - g + 15, and b - d - g stays non-negative because d is roughly a quarter of b and g roughly a third. l is 32 + 2e + 2i - h - k, and its smallest value is 32 - 29 - 3 = 0. Truncation and floor therefore agree. The month comes out as (h + l - 7m + 114) / 31 and the day as that sum % 31 + 1. Easter always falls between 22 March and 25 April, so the DateTime constructor always gets a valid date for every year from 1 to 9999. Adding 60 days stays inside the same year, even in 9999.

For 2024 the new method gives a = 10, b = 20, c = 24, d = 5, e = 0, f = 1, g = 6, h = (190 + 20 - 5 - 6 + 15) % 30 = 4, i = 6, k = 0, l = (32 + 0 + 12 - 4 - 0) % 7 = 5 and m = 0. The month is 123 / 31 = 3 and the day is 123 % 31 + 1 = 31, so Easter is 31 March. Easter Monday is 1 April and Corpus Christi is 30 May, the same two dates the current code gives and the existing unit tests expect. For 2025 it gives h = 23 and l = 6, so 143 / 31 = 4 and 143 % 31 + 1 = 20, which is 20 April. Easter Monday is 21 April, matching what the old Gauss branch gives for 2025, and Corpus Christi is 19 June. Inside the old supported span nothing moves. Outside it, the movable days become correct. For 2300 that means 9 April instead of 15 April.

Now the fixed dates, with concrete numbers. Take 1 to 7 January 2024, where the 1st is a Monday. With Saturdays included, the current code lists 7 January (Sunday), 6 January (Saturday) and 1 January, so CountDaysOff is 3. With the new table, 6 January is also produced as a fixed date. PodajDniSwiateczne checks each fixed date with ArrayList.Contains before adding it, and every date here is at midnight, so the Saturday already in the list is found and nothing doubles. The count stays 3. Without Saturdays, the current code gives 2 and CountRegularDays gives 7 - 2 = 5. The new code gives 3 and 4. For 22 to 28 December 2025 with Saturdays, the current list is the 28th, the 27th, the 25th and the 26th, so 4 days off and 3 regular days. The new one adds Wednesday the 24th, giving 5 and 2. In 2024 the table skips 24 December because 2024 is below 2025. In 2010 it skips 6 January.

Three comments need mending. The header says eight fixed dates and only vaguely says the movable days come from Easter. The comment in PodajDniSwiateczne claims the movable days never coincide with weekend dates. That claim is only really true once both days come from one correct Easter Sunday, so it should say why. The Contains comment talks about a fixed date falling on a Sunday. With Saturdays included, Epiphany 2024 is exactly the Saturday case, so it should mention both. The comment on the year loop in PodajStaleSwieta should say that an entry is also filtered by its first year. The long explanatory comments inside the old Gauss and podajBozeCialo bodies go away with those bodies, and the new Easter method carries its own 2024 example.

Callers that pass ranges today keep compiling and keep the same member names. For the May 2024 test ranges the result does not change. With Saturdays the list is four Sundays, four Saturdays, 1 and 3 May and 30 May, giving 11 days off and 20 regular days. Without Saturdays it gives 7 and 24. The two single-day checks, 1 April and 30 May 2024, are unchanged, and so is the 4–5 March 2024 check with its time-of-day parts. The only visible differences are the intended ones: January ranges from 2011 on, December ranges from 2025 on, and movable days in years the Gauss table did not cover.

Tests should pin down several cases. Epiphany should be absent for a range in January 2010 and present in January 2011. Christmas Eve should be absent for December 2024 and present for December 2025. A fixed date on a Saturday should still be counted once. Easter Monday and Corpus Christi should be checked for a year far outside 1582–2199, such as 2300, where the expected dates are 9 April and 7 June. A range spanning a year boundary, such as 20 December 2024 to 10 January 2025, would show both rules switching at the right year within one call.

@@ -1,6 +1,7 @@
 /*
  * Lists the days off between two dates, both ends included: every Sunday, optionally every
- * Saturday, two movable days derived from the Easter date, and eight fixed calendar dates. The
+ * Saturday, Easter Monday and Corpus Christi derived from the Gregorian Easter date of each year,
+ * and ten fixed calendar dates, two of which count only from the year they became days off. The
  * list is computed in the constructor and again whenever From or To is set, so Items and the
  * counts match the current range. Each helper works on the dates at midnight, so the time-of-day
  * parts of From and To are ignored.
@@ -19,6 +20,24 @@
 		bool _includeSaturdays;
 
 		/// <summary>
+		/// Fixed days off as month, day and the first year in which the date is a day off.
+		/// Epiphany is a day off again from 2011 and Christmas Eve from 2025; the other dates
+		/// apply to every year. Kept in calendar order.
+		/// </summary>
+		static readonly int[,] _staleSwieta = new int[,] {
+			{ 1, 1, 1 },
+			{ 1, 6, 2011 },
+			{ 5, 1, 1 },
+			{ 5, 3, 1 },
+			{ 8, 15, 1 },
+			{ 11, 1, 1 },
+			{ 11, 11, 1 },
+			{ 12, 24, 2025 },
+			{ 12, 25, 1 },
+			{ 12, 26, 1 }
+		};
+
+		/// <summary>
 		/// Saturdays count as days off unless the three-argument constructor says otherwise.
 		/// </summary>
 		public PolishDaysOff(DateTime from, DateTime to):this(from, to, true) {
@@ -80,16 +99,17 @@
 				al.AddRange( PodajSoboty() );
 			}
 
-			// These two fall on a Thursday and a Monday, so they never coincide with weekend dates
-			// and are added without a duplicate check.
+			// Both are derived from the same Easter Sunday, so in every year they fall on a
+			// Thursday and a Monday, never coincide with weekend dates and are added without a
+			// duplicate check.
 			al.AddRange( PodajBozeCiala() );
 			al.AddRange( PodajPoniedzialkiSwiateczne() );
 			// dodajemy stale swieta, ktorych jeszcze nie ma na liscie
 			DateTime[] staleSwieta = this.PodajStaleSwieta();
 			foreach(DateTime dzien in staleSwieta) {
 				// ArrayList.Contains compares boxed DateTime values by Equals, i.e. by ticks;
-				// every date here is at midnight, so a fixed date that falls on a Sunday is found
-				// and counted once.
+				// every date here is at midnight, so a fixed date that falls on a Saturday or a
+				// Sunday already in the list is found and counted once.
 				if(!al.Contains(dzien)) {
 					// nie ma takiego elementu
 					al.Add(dzien);
@@ -136,47 +156,18 @@
 			DateTime dtTemp = new DateTime(this._from.Date.Ticks);
 			DateTime dtTo = new DateTime(this._to.Date.Ticks);
 			DateTime dt;
-			// One pass per calendar year the range touches; each candidate date is kept only if it
-			// falls inside the range.
+			// One pass per calendar year the range touches; each date from _staleSwieta is kept
+			// only if it is already a day off in that year and falls inside the range.
 			for (int i = dtTemp.Year; i <= dtTo.Year; i++ ) {
-				dt = new DateTime(i,1,1);
-				if (dt>=dtTemp && dt<=dtTo) {
-					al.Add(dt);
-				}
-
-				dt = new DateTime(i,5,1);
-				if (dt>=dtTemp && dt<=dtTo) {
-					al.Add(dt);
-				}
-
-				dt = new DateTime(i,5,3);
-				if (dt>=dtTemp && dt<=dtTo) {
-					al.Add(dt);
-				}
-
-				dt = new DateTime(i,8,15);
-				if (dt>=dtTemp && dt<=dtTo) {
-					al.Add(dt);
-				}
-
-				dt = new DateTime(i,11,1);
-				if (dt>=dtTemp && dt<=dtTo) {
-					al.Add(dt);
-				}
-
-				dt = new DateTime(i,11,11);
-				if (dt>=dtTemp && dt<=dtTo) {
-					al.Add(dt);
-				}
-
-				dt = new DateTime(i,12,25);
-				if (dt>=dtTemp && dt<=dtTo) {
-					al.Add(dt);
-				}
-
-				dt = new DateTime(i,12,26);
-				if (dt>=dtTemp && dt<=dtTo) {
-					al.Add(dt);
+				for (int j = 0; j < _staleSwieta.GetLength(0); j++) {
+					if (i < _staleSwieta[j, 2]) {
+						// w tym roku jeszcze nie bylo to swieto
+						continue;
+					}
+					dt = new DateTime(i, _staleSwieta[j, 0], _staleSwieta[j, 1]);
+					if (dt>=dtTemp && dt<=dtTo) {
+						al.Add(dt);
+					}
 				}
 			}
 			return (DateTime[])al.ToArray( typeof(DateTime) );
@@ -210,105 +201,44 @@
 			return (DateTime[])al.ToArray( typeof(DateTime) );
 		}
 
+		/// <summary>
+		/// Easter Monday is the day after Easter Sunday.
+		/// </summary>
 		private DateTime PodajPoniedzialekSwiateczny(int rok) {
-			int K1 = rok%19;
-			int K2 = rok%4;
-			int K3 = rok%7;
-			int a = 0;
-			int d = 0;
-
-			if (rok >= 1900 && rok <= 2099) {
-				a = 24;
-				d = 5;
-			} else if (rok >= 2100 && rok <= 2199) {
-				a = 24;
-				d = 6;
-			} else if (rok == 1582) {
-				a = 15;
-				d = 6;
-			} else if (rok >= 1583 && rok <= 1699) {
-				a = 22;
-				d = 2;
-			} else if (rok >= 1700 && rok <= 1799) {
-				a = 23;
-				d = 3;
-			} else if (rok >= 1800 && rok <= 1899) {
-				a = 23;
-				d = 4;
-			}
-
-			// Gauss's Easter rule: K4 + K5 is the offset from 22 March to Easter Sunday, and the +
-			// 1 below moves to the Monday after. For 2024, K1 = 10, K2 = 0, K3 = 1, K4 = (190 +
-			// 24) % 30 = 4, K5 = (0 + 4 + 24 + 5) % 7 = 5, giving 22 March + 10 days = 1 April.
-			int K4 = (K1*19 + a)%30;
-			int K5 = (2*K2 + 4*K3 + 6*K4 + d)%7;
-			// wyjątki reguły Gaussa: 26 kwietnia staje się 19, a 25 kwietnia 18
-			if (K5 == 6 && (K4 == 29 || K4 == 28 && (11*a + 11)%30 < 19)) {
-				K5 -= 7;
-			}
-
-			DateTime dt = new DateTime( rok, 3, 22);
-			dt = dt.AddDays(K4+K5+1);
-			return dt;
+			return PodajWielkanoc(rok).AddDays(1);
 		}
 		
 		/// <summary>
-		/// Uses the anonymous Gregorian Easter algorithm: m1 and p1 + 1 are Easter's month and day,
-		/// v turns them into a day of the year with p adding one in leap years, and s1 is the day
-		/// of the year 60 days later, split back into a month and day by cumulative month lengths.
+		/// Corpus Christi is the Thursday 60 days after Easter Sunday; for 2024 that is 31 March
+		/// plus 60 days, 30 May.
 		/// </summary>
 		private DateTime podajBozeCialo(int r) {
-			//czy rok przestepny
-			int p = 0;
-			if (r % 4 == 0) {
-				p = 1;
-			}
-			if (r % 100 == 0) {
-				p = 0;
-			}
-			if (r % 400 == 0) {
-				p = 1;
-			}
-
-			int q = r - 19 * (int)Math.Floor((double)r / 19);
-			int k = (int)Math.Floor((double)r / 100);
-			int m = r - 100 * k;
-			int b = (int)Math.Floor((double)k / 4);
-			int d = k- 4 * b;
-			int r1 = (int)Math.Floor((double)(k + 8) / 25);
-			int d1 = (int)Math.Floor((double)(k - r1 + 1) / 3);
-			int h = (19 * q + k - b - d1 + 15 - 30 * (int)Math.Floor((double)(19 * q + k - b - d1 + 15) / 30));
-			int o = (int)Math.Floor((double)m / 4);
-			int w = m - 4 * o;
-			int x = 32 + 2 * d + 2 * o - h - w - 7 * (int)Math.Floor((double)(32 + 2 * d + 2 * o - h - w) / 7);
-			int n = (int)Math.Floor((double)(q + 11 * h + 22 * x) / 451);
-			int m1 = (int)Math.Floor((double)(h + x - 7 * n + 114) / 31);
-			int p1 = h + x - 7 * n + 114 - 31 * m1;
-
-			int v = -34 + 31 * m1 + p1 + 1 + p;
-			int s = v + 60;
-			int s1 = v + 60;
-
-			DateTime dt = DateTime.Now;
-			// For 2024 Easter is 31 March, so v = -34 + 93 + 30 + 1 + 1 = 91 and s1 = 151, which
-			// is above 121 but not above 152, giving 151 - 121 = 30 May.
-			if (s1 > (151 + p)) {
-				s = s1 - 151 - p;
-				dt = new DateTime(r, 6, s);
-			} else if (s1 > (120 + p)) {
-				s = s1 - 120 - p;
-				dt = new DateTime(r, 5, s);
-			} else if (s1 > (90 + p)) {
-				s = s1 - 90 - p;
-				dt = new DateTime(r, 4, s);
-			} else if (s1 > (59 + p)) {
-				s = s1 - 59 - p;
-				dt = new DateTime(r, 3, s);
-			} else if (s1 > 31) {
-				s = s1 - 31;
-				dt = new DateTime(r, 2, s);
-			}
-			return dt;
+			return PodajWielkanoc(r).AddDays(60);
+		}
+
+		/// <summary>
+		/// Easter Sunday in the Gregorian calendar by the anonymous algorithm, valid for every
+		/// year a DateTime can hold. All intermediate values are non-negative, so integer division
+		/// matches floor division. For 2024: a = 10, b = 20, c = 24, d = 5, e = 0, f = 1, g = 6,
+		/// h = 4, i = 6, k = 0, l = 5, m = 0, so (4 + 5 + 114) / 31 = 3 and 123 % 31 + 1 = 31,
+		/// giving 31 March.
+		/// </summary>
+		private DateTime PodajWielkanoc(int rok) {
+			int a = rok % 19;
+			int b = rok / 100;
+			int c = rok % 100;
+			int d = b / 4;
+			int e = b % 4;
+			int f = (b + 8) / 25;
+			int g = (b - f + 1) / 3;
+			int h = (19 * a + b - d - g + 15) % 30;
+			int i = c / 4;
+			int k = c % 4;
+			int l = (32 + 2 * e + 2 * i - h - k) % 7;
+			int m = (a + 11 * h + 22 * l) / 451;
+			int miesiac = (h + l - 7 * m + 114) / 31;
+			int dzien = (h + l - 7 * m + 114) % 31 + 1;
+			return new DateTime(rok, miesiac, dzien);
 		}
 	}
 }
